On the fork-choosing screen, a second tap while the forks are still sliding is treated as a new choice. The stored fork is overwritten, the sounds and particles fire again, the forks re-tween and another delayed scene change is queued. A value outside 1 to 4 is also accepted: it is stored and leads to the next scene with no fork chosen. Only the first valid choice should count.

ChooseFork does all its work unconditionally. It writes `select` into `GameManager.Instance.i_isForkSelect` and plays the "Click" and "GoodJob" audio. It restarts the four food particle systems and starts `NextSceneCall` by name. Only then does the switch on the stored value decide which fork tweens to (1.7, -1.04). Nothing records that a choice was already made. The method is presumably wired to the four fork buttons, so the player can tap again during the one-second tweens or the two-second wait. Each extra tap runs everything again.

Take a tap on Fork-1 followed half a second later by a tap on Fork-3. Today `i_isForkSelect` ends up 3, so the next scene reads the wrong fork. The sounds and bursts replay, and Fork-3 tweens to the centre while Fork-1 is pushed back out to (-6, 1). A second `NextSceneCall` is also queued, although the first one loads "SceneFive" two seconds after the first tap anyway. Now take `select` = 0. The value 0 is stored, the praise sound plays, no fork moves because of the `!= 0` check, and the scene still changes. The existing comment even states that the coroutine runs whatever `select` was.

My fix is a per-instance flag on the component. ChooseFork returns at once if a fork was already chosen, or if `select` is below 1 or above 4. Otherwise it sets the flag and carries on exactly as before. With this, the Fork-1 then Fork-3 sequence keeps `i_isForkSelect` at 1, and the second tap does nothing. A call with 0 or 5 leaves the stored value untouched and queues no scene change, so the player can still make a real choice.

I considered stopping the running coroutine and restarting it on each tap, or letting the last tap win. Both keep the visual churn of forks reversing mid-tween. They also make the timing to the next scene depend on how often the player taps. Disabling the fork colliders would also work, but that reaches into objects this method does not otherwise configure. A flag keeps the rule inside the method that owns the choice.

The flag lives on the MonoBehaviour, so it resets whenever the scene is loaded again. Returning with Escape and coming back still allows a fresh choice. The Escape handler in Update is untouched. The switch and its `!= 0` check stay as they are; after the guard they always see a value from 1 to 4. The comment about the coroutine running for any `select` becomes false and needs rewording, and the summary should say that later or invalid calls are ignored. A test should call ChooseFork(2) then ChooseFork(4) and check that `i_isForkSelect` stays 2 and only one scene change is scheduled. It should also check that ChooseFork(0) leaves the stored value and starts no coroutine.

@@ -11,6 +11,9 @@
 
 public class SceneFor : MonoBehaviour
 {
+	// Set by the first valid ChooseFork call so later taps cannot change the choice
+	// or queue another scene change while the forks are moving.
+	private bool b_isForkChosen = false;
 
 	// Use this for initialization
 	void Start ()
@@ -76,9 +79,14 @@
 	
 	/// <summary>
 	/// select picks which of Fork-1 to Fork-4 is kept. The scene change is queued before the
-	/// tweens, and its two-second wait outlasts their one-second moves.
+	/// tweens, and its two-second wait outlasts their one-second moves. Only the first call
+	/// with a value from 1 to 4 counts; any later call, or a value outside that range, is ignored.
 	/// </summary>
 	void ChooseFork(int select){
+		if (b_isForkChosen || select < 1 || select > 4) {
+			return;
+		}
+		b_isForkChosen = true;
 		GameManager.Instance.i_isForkSelect = select;
 		GameObject.Find ("Click").GetComponent<AudioSource> ().Play ();
 		Debug.Log ("You Selet Bowl : " + GameManager.Instance.i_isForkSelect);
@@ -88,8 +96,8 @@
 		GameObject.Find ("RedChiliParticle").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("VegParticle").GetComponent<ParticleSystem> ().Play ();
 		// The coroutine is started by name, so renaming NextSceneCall stops the scene change
-		// without a compile error. It runs whatever select was, even a value outside 1 to 4 that
-		// moves no fork.
+		// without a compile error. The guard above means it is started at most once per scene
+		// and only for a select from 1 to 4.
 		StartCoroutine("NextSceneCall");
 		if (GameManager.Instance.i_isForkSelect != 0) {
 			switch (GameManager.Instance.i_isForkSelect) {
